While an export runs, the overall percentage passed to the stepped event only moves when a whole setting finishes. With a single setting it stays at 0 for the entire run, so a progress bar bound to it looks stuck. The overall figure should also reflect how far the current setting has got. The current setting's own percentage must be reported as before.

ExportSteppedCallBack receives nPercent, the progress of the setting being exported, and hands it on in ExportSteppedEventArgs beside totalPercent. The total, however, comes from completed * 100 / count alone, so it ignores nPercent. It is a step function: it holds one value for the whole of a setting and jumps when completed goes up. The line before it reads ExportSettings[completed], so completed is also the index of the setting in progress, which means that setting contributes nothing to the total while it runs.

Two inputs show the effect. With completed 0, count 1 and nPercent 60, the present line gives 0, and it gives 0 for any other nPercent too; the new calculation gives 60. With completed 2, count 3 and nPercent 50, the present line gives 200 / 3, which is 66, while the new one gives 250 / 3, which is 83. When nPercent is 0 the two agree, so each setting still starts from the figure it shows today.

Everything needed is already in the callback, so I can fix this without touching the event arguments or DataExport. Leaving handlers to combine the two percentages themselves would make every one of them repeat the same arithmetic. I put the calculation in a small helper that takes plain integers, because the callback itself needs a native pointer and a live handle and is awkward to exercise. The helper adds the current part before dividing, since dividing each term separately loses two remainders: the second example would come out as 66 + 16, or 82.

The current percentage comes from native code, and I see no promise here that it stays between 0 and 100. For the total I therefore limit it to that range, so that one odd value cannot push the total below the finished share or into the next setting's share. The nPercent passed to the event stays exactly as it arrives. A zero count would still fail in the division as it does now, but the callback has just read a setting at completed, so that case should not arise. Setting the cancel flag to 0 and raising the event are unaffected.

Handlers will notice one thing: the total can now reach 100 while the last setting is still the current one, if its own progress is reported as 100. Today it stays below 100 as long as completed is below count. A handler that takes 100 to mean the run is over would probably act slightly early, so that deserves checking in code that consumes the event. A test should pin down both examples above, equality with the old figure at nPercent 0, the limits for -5 and 120, and that the total never drops when one setting ends at 100 and the next begins at 0.

@@ -242,6 +242,30 @@
         }
     }
 
+    // Overall progress of an export run in percent. Every finished setting counts
+    // as a full share, and the setting being exported adds the part of its own
+    // share that is already done.
+    internal static int ToExportTotalPercent(int completed, int count, int currentPercent)
+    {
+        // Keep the current setting within its own share of the total.
+        int currentPart;
+        if (currentPercent < 0)
+        {
+            currentPart = 0;
+        }
+        else if (currentPercent > 100)
+        {
+            currentPart = 100;
+        }
+        else
+        {
+            currentPart = currentPercent;
+        }
+
+        // Divide last, so that only one remainder is dropped.
+        return (completed * 100 + currentPart) / count;
+    }
+
     internal static unsafe void ExportSteppedCallBack(void* pParam, char* pchTitle, char* pchMessage, int nPercent, char* pchRemainTime, byte* bCancel, uint nRemainTime)
     {
         int completed;
@@ -258,7 +282,7 @@
         completed = export.Completed;
         setting = export.ExportSettings[completed];
         int totalPercent;
-        totalPercent = completed * 100 / count;
+        totalPercent = ToExportTotalPercent(completed, count, nPercent);
         *bCancel = 0;
         args = new SuperMap.Data.Conversion.ExportSteppedEventArgs(totalPercent, nPercent, setting, count, false);
         export.OnStepped(args);
